LEDColorGamutInfo.DeepCopy does not always return the same coordinate and luminance values it was given. It copies by writing the record to JSON text and reading it back. On .NET Framework the shortest round-trip double format does not always reproduce the original double. It also picks up any global serializer defaults the application sets. A copied gamut can therefore differ from its source in the last bits, and exact comparisons treat it as edited. The copy should hold exactly the same X, Y and Lum values, Name, Time and IsOpen, and still share no objects with the original.

Today LEDColorGamutInfo.DeepCopy is a single line. It passes the record through JsonConvert.SerializeObject and hands the text to JsonConvert.DeserializeObject<LEDColorGamutInfo>. The comment above it says this builds new ColorGamut and OneColorPoint objects, which it does. Independence is not the problem. The problem is that every double in the record, the X, Y and Lum of up to four points in each of two gamuts, is formatted to text and parsed back.

Newtonsoft formats a double with the "R" round-trip format. On 64-bit .NET Framework that format is known not to round-trip every value. Some doubles come out as a 15-digit string that parses back to a neighbouring double rather than the original. Parsing on that framework also is not correctly rounded in every case. The UI is a WPF-style view model, so the program probably runs on .NET Framework, and there the copy can differ from its source without any edit. The view model calls LedColorGamutInfo.DeepCopy() to build a new gamut record, and elsewhere it compares coordinates with plain inequality, as in colorGamutGrid.Cx != O_DefaultColorGamut.BluePoint.X. A value drifting by one unit in the last place is enough to flip such a test.

Here is a concrete case. The framework documentation uses 0.84551240822557006 to show the issue. With "R" it formats as 0.84551240822557, which parses to a different double. If a measured red X had that value, the copy made today would hold the neighbouring double. A copy that assigns the member would hold 0.84551240822557006 itself. For an everyday value such as the blue Lum of 291.38, both the old and the new copy give 291.38. The difference only shows for values near the edge of what 15 digits can carry, but nothing in the record keeps measured coordinates away from such values.

There is a second, smaller weakness in the same line. JsonConvert.SerializeObject and DeserializeObject without explicit settings use JsonConvert.DefaultSettings whenever the application has set it. A copy helper should not change behaviour because some unrelated part of the program configured a converter, a contract resolver or a float handling option for its saved files. A member-wise copy does not depend on serializer configuration at all.

I considered staying with JSON and passing explicit JsonSerializerSettings. That would shield the copy from DefaultSettings but would not fix the double formatting, because Newtonsoft has no setting that writes doubles with seventeen significant digits. A custom JsonConverter for double could do that, but it is a lot of machinery just to copy eleven small objects, and the values would still travel through text for no reason.

So the fix copies members directly. The types are small and fully known: OneColorPoint has X, Y and Lum. ColorGamut has four points and a Name. LEDColorGamutInfo has two gamuts, Time and IsOpen. Assigning a double copies its bits exactly, and strings are immutable, so sharing Name and Time is safe.

I give OneColorPoint a DeepCopy that returns a new point with the same three values. I give ColorGamut a DeepCopy that rebuilds each of its four points, through a private static helper that returns null for a null point, and carries Name over. LEDColorGamutInfo.DeepCopy then builds a new instance. It copies each gamut when it is present and leaves it null otherwise, and it assigns Time and IsOpen. The helper keeps the null handling in one place, so the four point assignments stay readable. I write the null checks as conditional expressions instead of the null-conditional operator so they match the plain style of the rest of the file.

The new copy must behave like the JSON round trip in every case where the round trip was already right. A null LEDColorGamnut or TargetColorGamnut serializes as null and deserializes as null, and the new code keeps null. A gamut without a WhitePoint, which the ColorGamut comment calls valid for coverage checks, came back without one and still does. If the same ColorGamut instance is assigned to both LEDColorGamnut and TargetColorGamnut, the round trip wrote it twice and produced two separate objects. The new code calls DeepCopy once for each property and also yields two separate objects, so later edits to one gamut of the copy still do not touch the other. NaN and infinity were written as strings by Newtonsoft's default float handling and read back. Assignment keeps them as they are.

Adding DeepCopy methods to OneColorPoint and ColorGamut does not change the stored JSON. Newtonsoft serializes public properties and fields, not methods, and CopyPoint is private and static. Records already saved per mode keep loading, and ImageEngineCollectInfo, which contains the gamut info, writes exactly what it wrote before. The Newtonsoft import stays because CollectModel still needs JsonIgnore.

Member-wise copying has one cost that the JSON trick did not. A property added later to any of the three classes is not copied automatically. With the round trip, a new serialized property came along for free. I state this in the comment inside LEDColorGamutInfo.DeepCopy, so whoever extends the gamut record also extends the copy. The old remark that only members Newtonsoft writes and reads are copied becomes false and goes away.

Two other comments need updating. The file header says DeepCopy copies a gamut record through a JSON round trip and calls it the one method. After the fix there are three copy methods, none of which uses JSON, and the header has to say that. The summary "An independent copy." on LEDColorGamutInfo.DeepCopy stays true as written.

Callers see no change in signature. LedColorGamutInfo.DeepCopy() still returns an LEDColorGamutInfo with fresh ColorGamut and OneColorPoint objects, Time and IsOpen carried over, and no references into the source except immutable strings. The only observable difference is that the doubles now always equal the source's doubles.

A test should build a gamut info whose red X is 0.84551240822557006 and whose blue Lum is 291.38, copy it, and check that each copied value equals the original with ==. It should leave WhitePoint null and check that it stays null. It should set both gamuts to the same instance and check that the copy's two gamuts are different objects from each other and from the source. It should change a copied point and check that the source is unchanged. It should also check that Time and IsOpen come through, and that a null TargetColorGamnut stays null.

@@ -3,8 +3,9 @@
  * with Newtonsoft.Json. An ImageEngineCollectInfo groups a mode's fine-gray coefficients, gamut,
  * panel settings and brightness, and a CollectModel names the mode by ModeName and CollectHz. A
  * ColorGamut holds four OneColorPoint values, each a CIE xy pair with a luminance, and
- * LEDColorGamutInfo pairs a measured gamut with a target gamut. The one method, DeepCopy, copies a
- * gamut record through a JSON round trip.
+ * LEDColorGamutInfo pairs a measured gamut with a target gamut. OneColorPoint, ColorGamut and
+ * LEDColorGamutInfo each have a DeepCopy that assigns every member directly, so copied coordinates
+ * and luminances are the same doubles as the source and never pass through text.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,6 +50,20 @@
         /// depends on these values. Y must not be 0, because Xyz divides by it.
         /// </summary>
         public double Lum { get; set; }
+
+        /// <summary>
+        /// A new point with the same X, Y and Lum. The doubles are assigned, not formatted and
+        /// parsed, so every member of the copy compares equal to this point's with ==.
+        /// </summary>
+        public OneColorPoint DeepCopy()
+        {
+            return new OneColorPoint
+            {
+                X = X,
+                Y = Y,
+                Lum = Lum
+            };
+        }
     }
 
     /// <summary>
@@ -70,6 +85,27 @@
         public OneColorPoint WhitePoint { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// A new gamut whose points are new objects with the same values. A missing point stays
+        /// missing, so a gamut without white is copied without white.
+        /// </summary>
+        public ColorGamut DeepCopy()
+        {
+            return new ColorGamut
+            {
+                RedPoint = CopyPoint(RedPoint),
+                GreenPoint = CopyPoint(GreenPoint),
+                BluePoint = CopyPoint(BluePoint),
+                WhitePoint = CopyPoint(WhitePoint),
+                Name = Name
+            };
+        }
+
+        private static OneColorPoint CopyPoint(OneColorPoint point)
+        {
+            return point == null ? null : point.DeepCopy();
+        }
     }
 
     /// <summary>
@@ -97,10 +133,18 @@
         /// </summary>
         public LEDColorGamutInfo DeepCopy()
         {
-            // The JSON round trip builds new ColorGamut and OneColorPoint objects, so edits to the
-            // copy never reach this record. Only members that Newtonsoft writes and reads are
-            // copied.
-            return JsonConvert.DeserializeObject<LEDColorGamutInfo>(JsonConvert.SerializeObject(this));
+            // Every member is assigned directly and each gamut is rebuilt with new OneColorPoint
+            // objects, so edits to the copy never reach this record, and the coordinates and
+            // luminances are the same doubles rather than values that went through text. The copy
+            // does not depend on any serializer settings. A member added to this class, ColorGamut
+            // or OneColorPoint has to be copied here as well.
+            return new LEDColorGamutInfo
+            {
+                LEDColorGamnut = LEDColorGamnut == null ? null : LEDColorGamnut.DeepCopy(),
+                TargetColorGamnut = TargetColorGamnut == null ? null : TargetColorGamnut.DeepCopy(),
+                Time = Time,
+                IsOpen = IsOpen
+            };
         }
     }
 
